Right ear inputs on a native timed loop can be marked 'do not change', but nothing can work out the settings that result when such inputs meet the loop's existing private data. The class summary promises a way to update that data, yet a caller has to know every marker value and combine the fields by hand.

Make it possible to apply right ear input to existing data and get new data back, and to ask which inputs really request a change. Right ear clusters that omit inputs must count those as unchanged. Existing factories and built values must stay the same.

The class summary says this type exists to read DFIR private data and update it, and that an update means creating a new object because the underlying data is immutable. Reading is covered by CreateFromOutputData and writing by BuildValue. The update itself is missing: nothing takes the data a loop has now and the data its right ear supplies and produces the combination.

The gap matters because right ear data is not a complete set of settings. CreateWithRightEarDoNotChangeInputs fills the numeric inputs with -1, except timeout, which gets 0, and sets the mode to DoNotChange. Those values only mean something next to existing data. Whoever needs the resulting period or timeout has to know that -1 is the marker for one and 0 is the marker for the other, and that knowledge exists only as bare positional literals and a comment in this factory. TimedLoopDecomposition already builds its right ear default value from this class, so the markers are part of real compiler input.

Take an example. The existing data has period 1000, priority 100, timeout -1, mode TimingLoop and assigned processor -2. The right ear asks only for period 500. Today the right ear object says period 500, priority -1, timeout 0, mode DoNotChange and assigned processor -1, and that is as far as the class goes. With ApplyRightEarInput the result is period 500, priority 100, timeout -1, mode TimingLoop and assigned processor -2, which is what the markers are meant to express.

I want a single definition of 'do not change'. One option is a constant per input, used by both the factory and the merge. That handles the numbers, but the factory also passes DefaultSourceName, AlarmName and DefaultSourceType, and those come from the timing information, so no constant can stand for them. The factory already returns an object in which every input is unchanged, so I compare against that object instead. GetChangedInputFieldNames builds it from the same defaultTimingInfo and reports each input whose value differs.

That turns the literals in the factory into something the merge depends on, so I switch the call to named arguments. The values passed are identical. The present comment is also awkward, because it lists the assigned processor as an exception to -1 while giving its value as -1. The new comment states the rule plainly and says who compares against these values.

The comparison goes through FieldMap by field name rather than through eleven hand-written property comparisons. The getters and setters there already serve BuildValue and the cluster reader, so the merge handles each field the way the rest of the class does. What FieldMap does not record is which fields are inputs, as opposed to timing, wakeup or error results. I therefore need a short list, _inputFieldNames. It has to sit below the name fields for the same reason _fieldMap does: static initializers run in textual order, and the list would otherwise capture nulls.

Merging over all of FieldMap without such a list would be wrong. Right ear data never has meaningful timing results, so its zeros would either overwrite the loop's real times or need a second marker scheme. With the list, ApplyRightEarInput starts from a memberwise copy of the existing data and touches only the inputs that were requested. Timing, wakeup and error information survives. The copy is safe because the fields are value types and strings, so the two objects share nothing mutable.

There is a trap in how right ear data is read back. CreateFromOutputData accepts a cluster with any subset of fields, and the omitted ones keep their defaults. For a right ear cluster holding only period 500, that gives priority 0 and offset 0. Neither is a marker, so a merge would take both as requests and set the priority to 0. Output data is right to behave this way, so I leave that method's result alone.

Instead I add CreateFromRightEarInputData, which starts from the do-not-change object and then lays the cluster's fields over it. The same cluster then gives period 500, priority -1 and offset -1, and only the period counts as changed. Both readers share the existing loop, which becomes ReadFields and takes the object to fill. CreateFromOutputData still hands it a fresh object after the same cluster check, so its results and its ArgumentException stay as they are. An unknown field name still fails in the FieldMap lookup for both.

Some requests cannot be expressed, and the merge does not pretend otherwise. A right ear that really wants timeout 0 looks the same as one that leaves the timeout alone, and a deadline of -1 cannot be requested over an existing deadline of 300. The names and the source type have a similar limit: asking explicitly for the default source by name counts as unchanged, so a loop running on another source keeps it. I note this in a comment. Choosing different markers is not an option here, because the runtime probably interprets the same values.

The caller must also pass the same defaultTimingInfo that the right ear data was created with. If AlarmName differed between the two, the structure name would look like a requested change. Whether AlarmName is stable across reads of one instance still has to be checked where that type is defined, though I expect it is. Taking the timing information as a parameter at least makes the dependency explicit, which storing it on the object would hide.

Two existing comments stop being accurate. The constructor's comment says instances come only from the factories, and ApplyRightEarInput now also yields one by copying. The comment in BuildFieldMap says that adding a property there is enough to expose it everywhere, which no longer holds for a setting the right ear can change, since that must also be in _inputFieldNames. I correct both, because forgetting the list would fail quietly: the new input would simply never be applied.

Callers of the present factories, GetFieldType and BuildValue see no difference. The cluster type is still derived from FieldMap in its entry order, and the field names that TimedLoopSourceToNativeDfir maps its terminals to keep their values. Everything new is an additional member.

Tests should start with the identity case: applying unmodified do-not-change data leaves every property equal to the existing one and reports no changed fields. Next comes one case per input, each changing a single field and checking that only that field moves. Mode deserves particular care, because setters unbox to an exact type and it is an enum passing through a boxed value. Further cases should cover timing and error results surviving a merge, the original object staying unmodified, the period-only cluster described above, and a non-cluster argument being rejected by both readers.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A helper class to convert DFIR private data to something we can use to read from it and update it.  The underlying DFIR private data is immutable, so a new one will have to be
-    /// created.
+    /// created.  Use <see cref="ApplyRightEarInput"/> to create the data that results from applying right ear inputs
+    /// to existing data.
     /// </summary>
     public class NativeTimedLoopPrivateData
     {
@@ -64,13 +65,21 @@
         /// <returns>A new NativeTimedLoopPrivateData with all its inputs indicating to use the existing input's value.</returns>
         public static NativeTimedLoopPrivateData CreateWithRightEarDoNotChangeInputs(NativeTimedLoopDefaultTimingSourceInfo defaultTimingInfo)
         {
-            // Every numeric input here is -1 except timeout (0) and assigned processor (-1).
-            // Together with DoNotChange mode, these mark each input as unchanged, unlike the valid
-            // defaults above.
-            return CreateForInput(defaultTimingInfo.DefaultSourceName, defaultTimingInfo.AlarmName, -1,
-                -1, -1, -1,
-                -1, 0, NativeTimedLoopMode.DoNotChange, defaultTimingInfo.DefaultSourceType,
-                -1);
+            // These values are the only definition of 'do not change'. GetChangedInputFieldNames
+            // compares against them, so an input counts as changed exactly when it differs from
+            // the value here. Timeout is marked by 0 and every other numeric input by -1.
+            return CreateForInput(
+                sourceName: defaultTimingInfo.DefaultSourceName,
+                structureName: defaultTimingInfo.AlarmName,
+                period: -1,
+                deadline: -1,
+                offset: -1,
+                start: -1,
+                priority: -1,
+                timeout: 0,
+                mode: NativeTimedLoopMode.DoNotChange,
+                sourceType: defaultTimingInfo.DefaultSourceType,
+                assignedProcessor: -1);
         }
 
         /// <summary>
@@ -124,9 +133,38 @@
                 throw new ArgumentException("invalid non-cluster input into CreateFromOutputData");
             }
 
-            NativeTimedLoopPrivateData privateData = new NativeTimedLoopPrivateData();
+            return ReadFields(dataCluster, new NativeTimedLoopPrivateData());
+        }
+
+        /// <summary>
+        /// Creates a NativeTimedLoopPrivateData from passed in right ear input data.
+        /// </summary>
+        /// <param name="data">The right ear data used to create a NativeTimedLoopPrivateData.  Must be a cluster.</param>
+        /// <param name="defaultTimingInfo">The default timing information to use.</param>
+        /// <returns>A new NativeTimedLoopPrivateData in which every input the data omits is marked as 'do not change'.</returns>
+        public static NativeTimedLoopPrivateData CreateFromRightEarInputData(object data, NativeTimedLoopDefaultTimingSourceInfo defaultTimingInfo)
+        {
+            ICluster dataCluster = data as ICluster;
+            if (dataCluster == null)
+            {
+                throw new ArgumentException("invalid non-cluster input into CreateFromRightEarInputData");
+            }
+
+            // Starting from the do-not-change values matters for omitted inputs. A plain default,
+            // such as a priority of 0, would look like a requested value.
+            return ReadFields(dataCluster, CreateWithRightEarDoNotChangeInputs(defaultTimingInfo));
+        }
+
+        /// <summary>
+        /// Sets the fields held by a cluster on the given private data.
+        /// </summary>
+        /// <param name="dataCluster">The cluster to read the fields from.</param>
+        /// <param name="privateData">The private data to set the fields on.</param>
+        /// <returns>The private data that was passed in.</returns>
+        private static NativeTimedLoopPrivateData ReadFields(ICluster dataCluster, NativeTimedLoopPrivateData privateData)
+        {
             // Fields are matched by name, not position, so the cluster may hold any subset in any
-            // order. Fields it omits keep their defaults.
+            // order. Fields it omits keep the value they already have in privateData.
             for (int i = 0; i < dataCluster.Count; i++)
             {
                 string name = dataCluster.Names[i];
@@ -141,8 +179,9 @@
         }
 
         /// <summary>
-        /// This is private so instances only come from the factories above, which keeps every
-        /// property set through them or through FieldMap.
+        /// This is private so instances only come from the factories above or from
+        /// ApplyRightEarInput, which copies an existing instance. Every property is therefore set
+        /// through them or through FieldMap.
         /// </summary>
         private NativeTimedLoopPrivateData()
         {
@@ -179,6 +218,41 @@
             return cluster;
         }
 
+        /// <summary>
+        /// Gets the names of the input fields for which this right ear data requests a new value.
+        /// </summary>
+        /// <param name="defaultTimingInfo">The default timing information this data was created with.</param>
+        /// <returns>The names of all inputs that are not marked as 'do not change'.</returns>
+        public IEnumerable<string> GetChangedInputFieldNames(NativeTimedLoopDefaultTimingSourceInfo defaultTimingInfo)
+        {
+            // The source name, structure name and source type have no reserved marker. Their
+            // defaults act as one, so requesting the default source by name counts as unchanged.
+            var unchanged = CreateWithRightEarDoNotChangeInputs(defaultTimingInfo);
+            return _inputFieldNames
+                .Where(name => !object.Equals(FieldMap[name].Getter(this), FieldMap[name].Getter(unchanged)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies right ear input to this data.  Neither this instance nor the input is modified.
+        /// </summary>
+        /// <param name="rightEarInput">The right ear input to apply.</param>
+        /// <param name="defaultTimingInfo">The default timing information the right ear input was created with.</param>
+        /// <returns>A new NativeTimedLoopPrivateData with the requested inputs replaced and all other fields kept.</returns>
+        public NativeTimedLoopPrivateData ApplyRightEarInput(NativeTimedLoopPrivateData rightEarInput, NativeTimedLoopDefaultTimingSourceInfo defaultTimingInfo)
+        {
+            // All fields are value types or strings, so a memberwise copy shares no mutable state.
+            // It also carries over the timing, wakeup and error fields, which are not inputs.
+            var updated = (NativeTimedLoopPrivateData)MemberwiseClone();
+            foreach (string name in rightEarInput.GetChangedInputFieldNames(defaultTimingInfo))
+            {
+                var info = FieldMap[name];
+                info.Setter(updated, info.Getter(rightEarInput));
+            }
+
+            return updated;
+        }
+
 
         /// <summary>
         /// Gets the field type for a native timed loop private data field.
@@ -364,7 +438,8 @@
         {
             // This dictionary is the single list of fields. Type, BuildValue, CreateFromOutputData
             // and GetFieldType all derive from it, so adding a property here is enough to expose
-            // it everywhere. The entry order sets the field order of the cluster type.
+            // it to them. A setting that the right ear can change must also be listed in
+            // _inputFieldNames. The entry order sets the field order of the cluster type.
             Dictionary<string, PrivateDataFieldInfo> retval = new Dictionary<string, PrivateDataFieldInfo>
             {
                 { PreviousFrameExpectedEndFieldName, new PrivateDataFieldInfo(
@@ -687,6 +762,24 @@
         /// </summary>
         private static readonly IDictionary<string, PrivateDataFieldInfo> _fieldMap = BuildFieldMap();
         /// <summary>
+        /// The fields that CreateForInput sets, which are the ones right ear input can change. Like
+        /// _fieldMap, this must stay below the name fields.
+        /// </summary>
+        private static readonly string[] _inputFieldNames =
+        {
+            SourceNameFieldName,
+            NameFieldName,
+            PeriodFieldName,
+            DeadlineFieldName,
+            OffsetFieldName,
+            StartFieldName,
+            PriorityFieldName,
+            TimeoutFieldName,
+            ModeFieldName,
+            SourceTypeFieldName,
+            AssignedProcessorFieldName,
+        };
+        /// <summary>
         /// Deferring through Lazy means CreatePrivateDataType runs only after _fieldMap is
         /// assigned, whatever this line's position.
         /// </summary>
